Writing text to the TDV2200 terminal is more expensive than it should be. Every ordinary character is tested against each special input mode in turn, although no mode is open for nearly all output. While a device control string or a privacy message is open, each incoming character also rebuilds the whole text collected so far, so the cost grows with the square of the message length.

Plain text should take a short path, and collecting a message should cost time proportional to its length. What appears on screen and how each sequence is interpreted must stay exactly the same.

TextToScreen runs once for every character the emulated machine prints, so small costs there add up. At present each character walks the same chain: is a three-character escape waiting, is DLE addressing active, is a DCS open, is a privacy message open, is SS2 set, is SS3 set. When all six answers are no, the character reaches AddCharacterToInternalBuf with character set 0, which is what ordinary text needs.

The second cost is worse when it occurs. While config.DCS is set, each character does config.DCS_string += c.ToString(), and while config.PM is set the same happens to config.PrivacyMessage. Strings are immutable, so each append allocates a new string and copies everything gathered before it. A message of 1000 characters copies 1 + 2 + ... + 1000 characters, which is 500,500 character copies for 1000 characters of content.

For the first cost, I want one cheap question in front of the chain: is any of those six modes open at all? I keep the answer in a bool field, modePending. When it is false, the character goes straight to AddCharacterToInternalBuf(c, 0) and the loop continues. That is the same call, with the same arguments, that the chain ends in when every flag is clear, so the short path cannot print anything different.

The risk with a cached answer is that it goes stale, so the places that refresh it matter more than the test itself. Modes are opened while the byte after ESC is handled, either directly, as with ThreeCharacterEsc, or through the C0 and C1 handlers that ProcessCharacterInEscapeMode dispatches to. I therefore refresh once at the end of that method, whichever branch ran. The three-character branch returns early today, which would skip the refresh, so that return has to go; nothing follows the if chain today, so dropping it has no other effect.

I prefer re-reading the flags in one helper, UpdateModePending, to setting modePending = true next to each assignment. The helper takes its answer from config, so it stays right when ST calls ProcessDCS and ProcessPM. Those calls probably clear their own flags, but I do not need to assume it: if one leaves its flag set, the helper sees that and the terminal stays on the full chain, as it does now.

Modes also close inside the loop. The final byte of a three-character escape clears ThreeCharacterEsc, the second DLE byte clears DLE, and a shifted character clears SS2 or SS3. Each of those points refreshes the field. I do not refresh after every character on the long path, because an open DCS or privacy message is not closed there, and three or four extra reads per collected character would be waste.

Another option is to test the modes once per call and send the whole string down a fast loop. I reject it because it rests on nothing opening a mode while the string is being drawn, and that depends on the base class. Checking a single field per character is nearly as cheap and needs no such assumption, since any escape handling refreshes the field before the next character is examined.

For collection I use two StringBuilder fields, pendingDCS and pendingPM. Appending is cheap on average, and the full text is only turned into a string when ST arrives. Gathering a substring per TextToScreen call would also reduce copying, but only if the base class passes long strings; if it hands over one character at a time, nothing would improve. Builders that live across calls work for either calling pattern.

At ST, FlushCollectedText adds the pending text to the strings in config before ProcessDCS and ProcessPM run. I append to the existing string and do not overwrite it. If a flag happened to survive an ST, today's code would keep adding to whatever string config holds, and appending gives the same result without my knowing what those two methods do to it. When a builder is empty I leave the string untouched, so a stray ST does not assign anything new.

Starting a DCS or a privacy message resets its string to empty today, even if an earlier one was never closed. The matching builder has to be cleared at the same two points, otherwise the abandoned text would turn up in front of the next message. The strings in config now lag behind between the opening sequence and ST. The config field is private here, so only this class and the config type itself could see that; I expect the config type to read them only in its two processing methods, and that should be checked.

Take plain "Hi" with nothing open. Under the present lines 'H' and 'i' each fail six tests and then reach AddCharacterToInternalBuf with 0. Under the new lines modePending is false, so each takes one test and makes the same call. Now put SS2 in front of "Hi": modePending is true, 'H' goes to AddCharacterToInternalBuf with 2, SS2 is cleared, the field is refreshed to false, and 'i' goes out with 0. The present lines also give 2 and then 0.

Take a DCS holding "ABC" with no other mode open. Today DCS_string passes through "A", "AB" and "ABC", and each character is also handed to AddCharacterToInternalBuf with 0, because DCS collection is not exclusive. With the builder, the same three calls are made, DCS_string stays empty until ST, and then it becomes "ABC" before ProcessDCS runs. For a privacy message the characters still go only into the message, since its branch keeps its place ahead of SS2 and SS3.

Overlaps keep their order as well. If SS2 is set while a privacy message is open, the message branch wins and the shift stays waiting, so modePending stays true until it is used. With a DCS and SS2 together, the character is collected and shown from set 2; the refresh then finds DCS still open and keeps the full chain in use. A three-character escape or DLE byte is still consumed ahead of collection and never lands in either builder.

The constructor also refreshes the field once config exists, so the starting state comes from config and not from an assumption that everything begins clear. The emulator and the existing terminal tests create this terminal with no arguments, and that keeps working. Tests should pin the visible results: text straight after an SS2 character, after a finished three-character escape and after a DLE pair must print normally, and text during an open DCS must still reach the screen while text during a privacy message must not.

@@ -2,6 +2,7 @@
 using Emulated.HW.Common.Display.FontBitmaps;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace Emulated.HW.Common.Display.Terminals
 {
@@ -12,6 +13,16 @@
 	public class TerminalTDV2200 : TerminalBase
 	{
 		private TDV2200Config config;
+
+		// True while any mode that TextToScreen has to act on is open in config. Plain text then
+		// costs one test per character instead of one per mode.
+		private bool modePending;
+
+		// Text collected for an open DCS and an open privacy message. It is handed to config only
+		// when ST arrives, so collecting does not copy the whole message for every character.
+		private readonly StringBuilder pendingDCS = new StringBuilder();
+		private readonly StringBuilder pendingPM = new StringBuilder();
+
 		private string myTermCap = @"
 		n1|nd1200|1200|norsk data 1200:\
         :co#80:li#25:am:pt:\
@@ -37,12 +48,25 @@
 			// config is created after the base setup, so TextToScreen must not run before the
 			// constructor has finished.
 			config = new TDV2200Config();
-		}
-
+			UpdateModePending();
+		}
+
+		/// <summary>
+		/// Writes text to the screen. This runs for every printed character, so the modes are only
+		/// examined one by one while at least one of them is open.
+		/// </summary>
 		protected override void TextToScreen(string output)
 		{
 			foreach (char c in output)
 			{
+				// modePending is tested for each character, because a mode can close in the middle
+				// of the string.
+				if (!modePending)
+				{
+					AddCharacterToInternalBuf(c, 0);
+					continue;
+				}
+
 				// A pending intermediate byte from ESC 0x20–0x2F means this character is the final
 				// byte of a three-character escape; it is consumed here and never printed.
 				if (config.ThreeCharacterEsc != 0x00)
@@ -51,6 +75,7 @@
 					// Cleared after dispatch so that exactly one following character completes the
 					// sequence.
 					config.ThreeCharacterEsc = 0x00;
+					UpdateModePending();
 				}
 				else if (config.DLE)
 				{
@@ -73,7 +98,11 @@
 
 					config.DLE_Count++;
 					// After the column byte, DLE mode ends and normal text resumes.
-					if (config.DLE_Count >= 2) config.DLE = false;
+					if (config.DLE_Count >= 2)
+					{
+						config.DLE = false;
+						UpdateModePending();
+					}
 				}
 				else
 				{
@@ -81,13 +110,13 @@
 					// below and can also reach the screen.
 					if (this.config.DCS)
 					{
-						config.DCS_string += c.ToString();
+						pendingDCS.Append(c);
 					}
 					// While a privacy message is open, characters go only into the message and are
 					// not displayed until ST closes it.
 					if (this.config.PM)
 					{
-						config.PrivacyMessage += c.ToString();
+						pendingPM.Append(c);
 					}
 					else if (this.config.SS2)
 					{
@@ -95,11 +124,13 @@
 						// after use.
 						AddCharacterToInternalBuf(c, 2);
 						this.config.SS2 = false;
+						UpdateModePending();
 					}
 					else if (this.config.SS3)
 					{
 						AddCharacterToInternalBuf(c, 3);
 						this.config.SS3 = false;
+						UpdateModePending();
 					}
 					else
 					{
@@ -123,12 +154,46 @@
 			else if (c >= 0x20 && c <= 0x2f)
 			{
 				config.ThreeCharacterEsc = c;
-				return;
-			}
-
+			}
 			else if (c >= 0x40 && c <= 0x5f)
 			{
 				ProcessC1ControlCharacterSet(c);
+			}
+
+			// Any branch above may have opened a mode, and ST may have closed one.
+			UpdateModePending();
+		}
+
+		/// <summary>
+		/// Re-reads the modes from config. Must be called after any of them is opened or closed,
+		/// otherwise TextToScreen takes the wrong path for the next character.
+		/// </summary>
+		private void UpdateModePending()
+		{
+			modePending = config.ThreeCharacterEsc != 0x00
+				|| config.DLE
+				|| config.DCS
+				|| config.PM
+				|| config.SS2
+				|| config.SS3;
+		}
+
+		/// <summary>
+		/// Moves the collected DCS and privacy message text into config. The text is appended to
+		/// what config already holds, and a string with nothing new to add is left untouched.
+		/// </summary>
+		private void FlushCollectedText()
+		{
+			if (pendingDCS.Length > 0)
+			{
+				config.DCS_string += pendingDCS.ToString();
+				pendingDCS.Clear();
+			}
+
+			if (pendingPM.Length > 0)
+			{
+				config.PrivacyMessage += pendingPM.ToString();
+				pendingPM.Clear();
 			}
 		}
 
@@ -239,11 +304,14 @@
 				case 0x50: //DSC
 					config.DCS = true;
 					this.config.DCS_string = "";
+					pendingDCS.Clear();			// Drop text from a DCS that was never closed
 					break;
 				case 0x51: //EC
 					config.EC = true;
 					break;
 				case 0x5C: //ST
+					// The collected text must be in config before either message is processed.
+					FlushCollectedText();
 					// ST closes both a DCS and a privacy message, because either one may be open.
 					config.ProcessDCS();		// End of Device Control Sequence
 					config.ProcessPM();			// End of Privacy Message
@@ -251,6 +319,7 @@
 				case 0x5E: //PM
 					this.config.PM = true;
 					this.config.PrivacyMessage = "";
+					pendingPM.Clear();			// Drop text from a message that was never closed
 					break;
 				case 0x48: //HTS
 				case 0x5B: //CSI
